The ball balance on the prize nook is always written as plain digits, while the coin prize beside it uses short notation. A large balance therefore takes up many characters and looks inconsistent with the prize. Screens should be able to choose short notation for the balance as well. Reading the balance back must still give the exact amount, not a rounded one. Switching the choice on or off should immediately redraw a balance that has already been set. Plain digits stay the default, so screens that do not ask for the new display behave as they do today.

SetCoinsAmount writes amount.ToShortNotation() into its text node, but SetBalanceAmount writes balance.ToString(). The reason is in GetBalanceAmount, which keeps no number of its own and instead runs Convert.ToInt64 on the text that the balance node displays. The label therefore does two jobs: it is what the player sees, and it is also where the value is stored.

That double role is why the balance cannot simply be formatted like the coin prize. If SetBalanceAmount called ToShortNotation and nothing else changed, a balance of 1250000 would probably become something like "1.25M", and the next GetBalanceAmount would throw FormatException. Where the short form happens to be all digits, reading it back would work, so the failure would only show up with larger balances. Parsing the short form back is no better, because shortening normally drops digits and the exact amount cannot be recovered from the text.

So the exact value has to be kept apart from the text. I keep it in a nullable long, _balance, which SetBalanceAmount fills on every call in either notation. Null means that no balance has been written through this control yet. That case matters because the node may already hold text from the scene, and GetBalanceAmount reads that text today.

For the choice itself I prefer a property, UseShortBalanceNotation, over an extra parameter on SetBalanceAmount. The notation is a decision about how the screen looks, and it should hold for every later balance update. With a parameter, each caller that updates the balance would have to repeat the same choice, and one that forgot would flip the label back to plain digits. A property also leaves the signature of SetBalanceAmount(long) alone, and since a bool starts as false, plain digits remain the default.

The setter has to deal with call order. If a balance is already displayed when the option changes, the label should not wait for the next update, so the setter passes the remembered value through SetBalanceAmount again. If nothing has been written yet, it only stores the flag. This also means the option can be set before InitializeComponents has assigned the text nodes, since no node is touched in that case. Setting the same value twice returns early and does not rewrite the text.

With the option off, SetBalanceAmount(1500) writes "1500" and GetBalanceAmount parses it to 1500, exactly as now. With the option on, the same call writes whatever 1500L.ToShortNotation() returns, and GetBalanceAmount returns 1500 from _balance without looking at the text. For 1250000 the present lines show "1250000". The new ones show the short form when the option is on, and still return 1250000. Turning the option off afterwards writes "1250000" again.

I considered returning _balance in every case once it is set, which would drop the parsing almost entirely. I keep the parsing in plain mode because _balanceAmount is protected, so a derived class could write its text directly, and GetBalanceAmount picks such a text up today. Only the combination of short notation and a remembered balance takes the new path. When the option is on but no balance has been set, the text is still parsed, with the same FormatException for text that is not a plain integer and the same 0 for null.

The remaining gap is a derived class that writes _balanceAmount directly while short notation is on, or just before it is switched on. In that case the remembered value wins over the written text. Whether any derived class does this still has to be checked, but it only concerns screens that opt in, and the comment on the field says that the value comes from SetBalanceAmount. In SetBalanceAmount I assign _balance after the text, so if writing the text throws because the nodes are not assigned yet, the control does not remember a balance that was never displayed.

Three existing comments need attention as well. The one in SetCoinsAmount contrasts the coin text with the balance, which is parsed back, and that is only true for plain digits from now on. The ones in SetBalanceAmount and GetBalanceAmount explain the round trip through the text and have to describe both modes. The header also gets a sentence on the option, since it summarises how the control behaves.

A test should pin down that the default still shows "1500" for 1500 and reads back 1500. With the option on, it should check that 1250000 reads back exactly and that the text equals 1250000L.ToShortNotation(). It should also toggle the option in both directions after a balance is set, and set it before any balance exists. One visual check remains: the balance uses a bitmap font, and that font needs glyphs for whatever suffixes the short notation produces.

@@ -5,7 +5,8 @@
  * public helpers chain several of these events. InitializeComponents must run first. It finds
  * every node by id, looking up each child inside a parent found before it, and only then calls the
  * base. The base class gets its countdown text nodes through the three timer overrides, and a
- * single click event is shared by both buttons.
+ * single click event is shared by both buttons. The balance is shown as plain digits unless
+ * UseShortBalanceNotation is set; in both cases GetBalanceAmount returns the exact value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         protected BitmapTextNode _amountCoin;
         protected BitmapTextNode _balanceAmount;
         /// <summary>
+        /// The exact balance last passed to SetBalanceAmount, or null if none has been written
+        /// yet. Short notation can lose digits, so the value cannot be recovered from the text.
+        /// </summary>
+        private long? _balance;
+        private bool _useShortBalanceNotation;
+        /// <summary>
         /// Every sprite with the id "token_1" under the basket effect node, not just the first
         /// match.
         /// </summary>
@@ -79,6 +86,30 @@
 
 
         public LinearLayoutGroupNode GrandPrizePlaceHolder { get { return _prizePlaceholder; } }
+
+        /// <summary>
+        /// When true, the balance is shown in the same short notation as the coin prize. The
+        /// default is false, which shows plain digits. Changing the value redraws a balance that
+        /// SetBalanceAmount has already written. It can also be set before InitializeComponents,
+        /// because no node is touched until a balance has been written.
+        /// </summary>
+        public bool UseShortBalanceNotation
+        {
+            get { return _useShortBalanceNotation; }
+            set
+            {
+                if (_useShortBalanceNotation == value)
+                {
+                    return;
+                }
+
+                _useShortBalanceNotation = value;
+                if (_balance.HasValue)
+                {
+                    SetBalanceAmount(_balance.Value);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -133,23 +164,33 @@
 
         public void SetCoinsAmount(long amount)
         {
-            // The short notation is for display only. Unlike the balance, this text is never
-            // parsed back.
+            // The short notation is for display only. Unlike a balance shown as plain digits,
+            // this text is never parsed back.
             _amountCoin.TextLineRenderer.Text = amount.ToShortNotation();
         }
 
         public void SetBalanceAmount(long balance)
         {
-            // The balance is written as plain digits so that GetBalanceAmount can parse it back.
-            // For example, SetBalanceAmount(1500) stores "1500".
-            _balanceAmount.TextLineRenderer.Text = balance.ToString();
+            // By default the balance is written as plain digits so that GetBalanceAmount can parse
+            // it back. For example, SetBalanceAmount(1500) stores "1500". Short notation cannot be
+            // parsed back, so the exact value is remembered next to the text.
+            _balanceAmount.TextLineRenderer.Text = _useShortBalanceNotation
+                ? balance.ToShortNotation()
+                : balance.ToString();
+            _balance = balance;
         }
 
         public long GetBalanceAmount()
         {
-            // Reads back the displayed text instead of a stored field: "1500" returns 1500.
-            // Convert.ToInt64 throws FormatException if the text is not a plain integer, and
-            // returns 0 if the text is null.
+            // A balance shown in short notation is returned from the remembered value.
+            if (_useShortBalanceNotation && _balance.HasValue)
+            {
+                return _balance.Value;
+            }
+
+            // Otherwise the displayed text is read back: "1500" returns 1500. Convert.ToInt64
+            // throws FormatException if the text is not a plain integer, and returns 0 if the
+            // text is null.
             return Convert.ToInt64(_balanceAmount.TextLineRenderer.Text);
         }
 
